On the fallback fonts page of the web font wizard, a list with a stray comma, such as "Arial,,serif", or one made only of spaces passes as valid and carries a font with an empty name. Such lists should get the existing warnings and block the next step. When editing a font whose stored list is rejected, the page should show that text so it can be corrected.

The page splits the typed text at commas, trims each part, removes quotes and then rejects the list only if a quote is still left at either end of a name. Nothing asks whether there is a name at all. An empty string neither starts nor ends with a quote, so a part that is blank passes the test and goes on as if it were a font, probably ending up as a new family with an empty name. The guard in Validate has the same gap one level up: it uses IsNullOrEmpty on the untrimmed text, so a few spaces count as a filled-in list.

Take "Arial,,serif". Split gives "Arial", "" and "serif"; today the middle part passes and the result is a list, not null. With the blank test in the condition, the middle part makes createFamilyList return null, which Validate already treats as a malformed list. For a text of two spaces, the present guard lets it through to parsing, where the single part trims to "" and is accepted. With the guard trimming first, that text goes where an empty text box goes, so the user is told the list is empty and not that its syntax is wrong.

I considered skipping blank parts silently, which would be friendlier to a trailing comma. But Validate puts the raw text of eFamilies into the wizard's Data, so the stray comma would still travel on to whatever reads that entry, while the page claimed all was well. Rejecting keeps what passes validation and what is stored in agreement. The price is that the warning appears while someone has typed "Arial," and not yet the next name; it goes away once the name is there. I test the name after removeQuotes, and trim it again, so that an empty or blank pair of quotes should be caught by the same condition, assuming removeQuotes strips the pair.

Being stricter has a consequence in Shown. In editing mode the stored text is parsed back, and the text box is filled only when the result is not null. A rejected list therefore leaves the box as it was, and the check that follows works on that content instead of the stored text. That gap exists today for lists with unbalanced quotes, and it would now also affect stored lists with blank parts. So I put the stored text into eFamilies unchanged in that case: the user sees what is wrong and can mend it, and the entry is not replaced by whatever the box happened to hold.

A test should pin down that "Arial, serif" is still accepted, that "Arial,,serif", "Arial," and "," are rejected as malformed, and that a spaces-only text is handled as empty. For editing mode, it should open the page with "Arial,,serif" stored and expect exactly that text in the box, with the next step blocked. The comments that describe a null result and the treatment of empty parts also need to change, since they would no longer be true.

@@ -137,10 +137,11 @@
                 _wizard.Data.Add(PageKey, eFamilies.Text);
             }
 
-            if (!string.IsNullOrEmpty(eFamilies.Text))
-            {
-                // A null result means a name still started or ended with a quote after quote
-                // removal.
+            // Text made only of white space counts as an empty list.
+            if (!string.IsNullOrEmpty(eFamilies.Text.Trim()))
+            {
+                // A null result means a name was blank, or still started or ended with a quote,
+                // after quote removal.
                 WebFontFamilyList families = createFamilyList(eFamilies.Text);
                 if (families == null)
                 {
@@ -180,15 +181,18 @@
             foreach (string subFont in subFontList)
             {
                 // Parts are trimmed, so "Arial,  serif" yields "Arial" and "serif"; an empty part
-                // between two commas is not skipped here.
+                // left by a stray comma is rejected below.
                 string name = subFont.Trim();
 
                 //remove quotes if there are any     
                 name = WebFontFamily.removeQuotes(name);
 
-                // A quote still at either end after removeQuotes rejects the whole list: the
-                // method returns null rather than skipping that part.
-                if (name.StartsWith("\"") || name.StartsWith("'") || name.EndsWith("\"") || name.EndsWith("'"))
+                // A blank name, or a quote still at either end after removeQuotes, rejects the
+                // whole list: the method returns null rather than skipping that part, because the
+                // raw text is what the wizard stores.
+                if (name.Trim().Length == 0
+                    || name.StartsWith("\"") || name.StartsWith("'")
+                    || name.EndsWith("\"") || name.EndsWith("'"))
                 {
                     return null;
                 }
@@ -234,6 +238,12 @@
                     cbAlternativeFamilies.SelectedItem = list;
                     eFamilies.Text = list.Names;
                 }
+                else
+                {
+                    // A rejected list is shown as it was stored, so the user can correct it and
+                    // the validation below does not replace it with unrelated text.
+                    eFamilies.Text = families;
+                }
             }
             
             // Moving on is allowed only when the current text validates.
